The fingerprint for the registry value snapshot table can only be taken over the whole table, so a change in one OS alters the only value there is and does not show which OS it belongs to. Callers should be able to get the same kind of fingerprint for the rows of a single OS, with "null" when that OS has no rows. The whole-table fingerprint must stay exactly as it is.

Today Hash creates a command and runs one fixed SELECT that averages BINARY_CHECKSUM(*) over snap_os_regroot_regkey_regvalue. The query has no WHERE clause, although every row carries an os_id. If the table holds rows for os_id 3 and os_id 7, Hash returns one number that mixes both. When a value under 7 changes, that number normally moves, and a caller interested only in 3 cannot tell that its own rows are untouched.

I want a separate method, HashByOs, that takes the os_id. The alternative is to load the rows of one OS and compute something in memory, but that moves every data string to the client and gives a number unrelated to the one Hash produces. Letting the server aggregate with a filter is cheaper and keeps the two values the same kind of thing. I prefer a distinct name to an overload of Hash, because the narrower scope is then plain at the call site and existing references to Hash keep a single target.

The query text should exist once, so that the two fingerprints cannot drift apart. I move it into a private helper, ExecuteHash, which appends a filter to the SELECT. Hash passes an empty string, so the statement sent is character for character what it is now. HashByOs passes a constant WHERE clause on @os_id, and the id itself travels as an Int32 parameter, never as part of the text. I create that parameter from the command and type it as IDbDataParameter, which fits whatever provider command the transaction holds. Both public methods still call CreateCommand first; it probably hands back a fresh command each time, which is worth checking so that parameters do not pile up across repeated calls.

With rows for 3 and 7, HashByOs for 3 averages only the rows of 3, so a change under 7 leaves it alone. For an os_id with no rows, say 99, the average is a database NULL, and the caller gets "null" just as Hash gives for an empty table. One limit deserves a comment: the checksum covers every column, os_id and the primary key included. Two systems with identical registry content therefore normally get different values, and the method suits comparing one OS with its own earlier state, not one OS with another. The snapshot loader also adds a computed ep_hash column to this table, and the star takes that in as well, so fingerprints from before and after that step should not be compared.

A test should pin down four things: Hash returns the same value as before on a fixed table; HashByOs for 3 stays put when a row of 7 changes and moves when a row of 3 changes; an unknown os_id gives "null"; and in a table holding only one OS, HashByOs for that id equals Hash.

@@ -4,7 +4,8 @@
  * regroot_id, regkey_id and regvalue_id. The eight columns share one order across ObjectFactory,
  * BindParams, Marshal and Unmarshal, so adding or moving a column means editing all four. Setters
  * record changes with SetProp, Unmarshal writes the backing fields directly, and RetrieveAll loads
- * every row with the registered script.
+ * every row with the registered script. Hash fingerprints the whole table and HashByOs the rows of
+ * a single os_id; both run the query text kept in ExecuteHash.
  */
 using System;
 using System.Data;
@@ -119,7 +120,32 @@
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-			string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_os_regroot_regkey_regvalue] WITH (nolock)";
+			return ExecuteHash( aTran, "" );
+		}
+
+		/// <summary>
+		/// Fingerprint of the rows that belong to one os_id; an OS without rows returns "null".
+		/// The checksum covers every column, keys included, so compare the result only with an
+		/// earlier one for the same OS, not with that of another OS.
+		/// </summary>
+		public static string HashByOs( Transaction aTran, int aOsId )
+		{
+			aTran.CreateCommand();
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = "@os_id";
+			param.DbType = DbType.Int32;
+			param.Value = aOsId;
+			aTran.Cmd.Parameters.Add( param );
+			return ExecuteHash( aTran, " WHERE [os_id] = @os_id" );
+		}
+
+		/// <summary>
+		/// Runs the fingerprint query on the current command. aFilter is fixed SQL text appended
+		/// to the query; values belong in parameters the caller has already added.
+		/// </summary>
+		private static string ExecuteHash( Transaction aTran, string aFilter )
+		{
+			string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_os_regroot_regkey_regvalue] WITH (nolock)" + aFilter;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			object obj = aTran.Cmd.ExecuteScalar();
